In PVP battles, a shot fired to kill decides its victim when it is fired, but the victim only reaches the caller if the projectile registers a hit. If the flight ends any other way, for example underground, the character is never reported and the battle can wait on a death that never comes. A projectile that registers its hit on more than one frame also reports the same victim again.

Every kill shot should report its target exactly once, whether it hits or simply ends. Once everyone due to die is dead, nothing further should be reported.

A kill shot carries a decision that has already been made. FireProjectileToKill appends the character to targetsToKill, hands the index of that entry to the projectile through AimProjectile and sets WillKillEnemy to true. From then on the character is meant to die, and the flight is only how that is shown. The attacking group controller fires these shots and reads the dead targets back every frame, so it depends on each decision coming back to it.

The way back is narrower than the way in. UpdatePVPBattleProjectileManager adds a character to deadTargets only when UpdatePlayerProjectile returns something other than -1. Straight after that test, CheckProjectileIsNotUnderground_AndKillIt may end the projectile, and nothing looks at the projectile again in that pass. On the next frame the dead or zero m_Flag check skips it, and the index it held is never turned back into a character.

How often that happens depends on the hit test inside the projectile, which I still have to check. A target that moves, or a steep shot that drops past the aim point, would probably do it. The manager should not depend on the answer, because it is the one place that knows both which character was promised and when the slot carrying the promise went quiet.

Take a concrete case. Three targets are already listed and a fourth kill shot goes out from slot 5, so its index is 3. On some frame UpdatePlayerProjectile returns -1 and the ground check then kills the projectile. Under the present lines deadTargets stays empty on that frame and on every later one. Under the new lines slot 5 is found free with a pending value of 3, targetsToKill[3] goes into deadTargets on that same frame, and the pending value returns to -1.

The opposite fault sits in the same loop. If a projectile stays live after its hit and returns 3 on two consecutive frames, the present lines add the same character on both. With the new lines the first hit takes the pending value, so the second frame finds -1 and adds nothing. One record per shot, consumed when it is used, covers both faults.

The remaining question is where that record lives. The projectile already holds the index, but these lines only get it back as a return value on a hit, and reaching into PlayerProjectile for it would spread the change into another class. Enemy_Target_UID is no better, since it comes from SpecialUseInt and I would have to search for the character it belongs to. A list of ints running parallel to projectilePool keeps the knowledge inside the manager, and the pool never shrinks or reorders in these lines, so a slot number is a stable key.

I also consider wrapping each projectile and its pending index in a small slot class. It would read well, but every loop over the pool would have to change its element type, including ones that have no interest in kills. The parallel list needs care in only two places, the constructor and the growth path, where both lists have to gain an entry together.

To write the record, the kill method needs the slot number and not just the projectile. So the search moves into SetUpFreeSlot, which returns an index, and CreateProjectile stays as a thin wrapper that returns the projectile at that index. The other firing methods can go on calling it unchanged. The search order is the same as before: with currentIndex at 127, slot 127 busy and slot 0 free, it still picks slot 0 and leaves currentIndex at 1.

Reuse needs one extra condition. A projectile could end outside the kill update, perhaps as early as being aimed, and another shot fired before the next update might then take its slot and overwrite the pending index. SetUpFreeSlot therefore passes over a slot that still owes a kill, even if its projectile is dead. The slot becomes available after the next kill update, and if every slot is unavailable the pool grows as it does today.

The same thought shapes the update loop. It can no longer skip a free slot at the top, because a shot that ended between updates would be lost there. Instead it moves the projectile only if the slot is in use, then resolves the slot if the shot reached its target or the slot is now free. The ground check now runs before the result is used, so a shot that goes underground is settled on the frame it ends. Most free slots owe nothing and cost one more comparison.

EveryoneWhoShouldBeKilledHasBeen keeps its meaning. When the caller passes true, no character is added, whether the shot hit or merely ended. The pending index is still taken in that case, so a shot that finishes while the flag is set cannot surface on a later frame if the flag goes back to false. That matches the present behaviour, where a hit during that time is simply discarded.

I keep the promise per shot and not per character. Two kill shots aimed at the same character produce two entries, as two hits do now, and a second shot that misses its hit will now produce its entry too. Collapsing them would mean guessing how the caller counts deaths, so I leave that alone. Shots fired to miss never record a pending kill, so their ending stays silent.

targetsToKill remains public and append-only, and its indices keep their meaning for the projectiles. The public method signatures stay as they are. What a caller notices is a character arriving in the dead list when its shot ends without a hit, and no repeat if the same shot keeps registering one. The header comment and the note about the list staying empty when nothing was hit both need new wording, because an ended flight now counts as well.

A test should pin down four outcomes: a kill shot that hits reports its target once, even if updates continue while the projectile is live; a kill shot driven underground without a hit reports its target on that frame and never again; a shot ending while the everyone-is-dead flag is true reports nothing, then or later; and a shot fired to miss reports nothing. It is also worth firing more than 128 shots before an update, so that the growth path proves the two lists stay the same length.

@@ -2,8 +2,9 @@
  * Keeps a reusable pool of player projectiles for PVP battle shots. The pool holds 128 projectiles
  * at first and grows when every slot is busy. Shots are fired in three ways: at a barricade, wide
  * of a target, or to kill a character. A kill shot records its target in targetsToKill and stores
- * that list index in the projectile, and the per-frame update turns returned indices back into
- * Characters. The two update methods serve barricade and kill battles respectively. Both also
+ * that list index in the projectile and against its pool slot. The per-frame update turns the
+ * slot's index back into a Character once, when the shot hits or when its flight ends without a
+ * hit. The two update methods serve barricade and kill battles respectively. Both also
  * advance the shared contrail particle singleton, and Draw renders contrails beneath the live
  * projectiles.
  */
@@ -30,7 +31,16 @@
     class PVPBattleProjectileManager
     {
         const float POOL_SIZE = 128;
+        /// <summary>
+        /// Returned by a projectile that has not hit, and stored for a slot that owes no kill.
+        /// </summary>
+        const int NO_TARGET = -1;
         List<PlayerProjectile> projectilePool;
+        /// <summary>
+        /// Runs parallel to projectilePool. Holds the targetsToKill index that the shot in each slot
+        /// still has to report, or NO_TARGET. Both lists must always grow together.
+        /// </summary>
+        List<int> pendingKills;
         /// <summary>
         /// Entries are only ever appended. Projectiles hold indices into this list, so removing or
         /// reordering entries would make hits resolve to the wrong character.
@@ -44,7 +54,12 @@
         public PVPBattleProjectileManager()
         {
             projectilePool = new List<PlayerProjectile>();
-            for (int i = 0; i < POOL_SIZE; i++) projectilePool.Add(new PlayerProjectile());
+            pendingKills = new List<int>();
+            for (int i = 0; i < POOL_SIZE; i++)
+            {
+                projectilePool.Add(new PlayerProjectile());
+                pendingKills.Add(NO_TARGET);
+            }
             targetsToKill = new List<Character>();
         }
 
@@ -55,22 +70,51 @@
         /// </summary>
         PlayerProjectile CreateProjectile(Vector2 origin, Weapon weaponType)
         {
-            // Visits every slot once, starting at currentIndex and wrapping. A slot is free if its
-            // projectile is dead or has m_Flag 0. Example: with 128 slots, currentIndex 127, and
+            return projectilePool[SetUpFreeSlot(origin, weaponType)];
+        }
+
+        /// <summary>
+        /// A slot is free if its projectile is dead or has m_Flag 0.
+        /// </summary>
+        bool SlotIsFree(int slot)
+        {
+            return projectilePool[slot].Get_IsDead() || projectilePool[slot].m_Flag == 0;
+        }
+
+        /// <summary>
+        /// Returns the targetsToKill index the slot still has to report and clears it, so each kill
+        /// shot can be reported only once. Returns NO_TARGET if the slot owes no kill.
+        /// </summary>
+        int TakePendingKill(int slot)
+        {
+            int targetIndex = pendingKills[slot];
+            pendingKills[slot] = NO_TARGET;
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Sets up a projectile in a free slot and returns the slot's index in projectilePool. The
+        /// pool grows by one if no slot can be used.
+        /// </summary>
+        int SetUpFreeSlot(Vector2 origin, Weapon weaponType)
+        {
+            // Visits every slot once, starting at currentIndex and wrapping. A free slot that still
+            // has a kill to report is passed over, since reusing it would lose that kill.
+            // Example: with 128 slots, currentIndex 127, and
             // slot 127 busy but slot 0 free, the search returns slot 0 and leaves currentIndex at
             // 1.
             int projectilePoolCount = projectilePool.Count;
 
             for (int i = 0; i < projectilePoolCount; i++)
             {
-                if (projectilePool[currentIndex].Get_IsDead() || projectilePool[currentIndex].m_Flag == 0)
-                {
-                    PlayerProjectile projectile = projectilePool[currentIndex];
-                    projectile.SetUp_Projectile(weaponType, 20);
-                    projectile.vLocation = origin;
+                if (SlotIsFree(currentIndex) && pendingKills[currentIndex] == NO_TARGET)
+                {
+                    int freeSlot = currentIndex;
+                    projectilePool[freeSlot].SetUp_Projectile(weaponType, 20);
+                    projectilePool[freeSlot].vLocation = origin;
                     currentIndex++;
                     currentIndex %= projectilePool.Count;
-                    return projectile;
+                    return freeSlot;
                 }
                 currentIndex = (currentIndex + 1) % projectilePoolCount;
             }
@@ -79,7 +123,8 @@
             newProjectile.SetUp_Projectile(weaponType, 20);
             newProjectile.vLocation = origin;
             projectilePool.Add(newProjectile);
-            return newProjectile;
+            pendingKills.Add(NO_TARGET);
+            return projectilePool.Count - 1;
         }
 
         public void FirePorjectileAtBarricade(Vector2 Origin, Weapon weaponType, Vector2 targetPos)
@@ -138,13 +183,16 @@
 
         public void FireProjectileToKill(Vector2 Origin, Weapon weaponType, Character target)
         {
-            PlayerProjectile projectile = CreateProjectile(Origin, weaponType);
+            int slot = SetUpFreeSlot(Origin, weaponType);
+            PlayerProjectile projectile = projectilePool[slot];
             if (projectile != null)
             {
                 // The index is read before Add, so it equals the target's position in the list.
                 // Example: with 3 targets already listed, this target gets index 3.
                 int ProjectileArrary = targetsToKill.Count;
                 targetsToKill.Add(target);
+                // The slot owes this kill from now on, however the flight ends.
+                pendingKills[slot] = ProjectileArrary;
                 Vector2 Offset = target.vLocation;
                 // Aims 40 units above the target's location rather than at the location point
                 // itself.
@@ -160,30 +208,42 @@
         }
 
 
+        /// <summary>
+        /// Moves every shot on and lists the targets of the kill shots settled this frame. Each kill
+        /// shot lists its target once, when it hits or when its flight ends without a hit.
+        /// </summary>
         public void UpdatePVPBattleProjectileManager(float DeltaTime, out List<Character> deadTargets, bool EveryoneWhoShouldBeKilledHasBeen)
         {
-            // A fresh list is made each call and stays empty when nothing was hit.
+            // A fresh list is made each call and stays empty when no kill shot was settled.
             deadTargets = new List<Character>(); //empty list set up ata cost for lines, but should be ok as long as it is garbaged
 
 
             for (int i = 0; i < projectilePool.Count; i++)
             {
-
-                if (projectilePool[i].Get_IsDead() || projectilePool[i].m_Flag == 0)
-                {
-                    continue;
-                }
-
-                int TargettedHit = projectilePool[i].UpdatePlayerProjectile(DeltaTime, Vector2.Zero, false);
-
-                // Once the caller reports that everyone has been killed, hits are no longer turned
-                // into dead targets, but the projectiles keep flying and being drawn.
-                if (TargettedHit != -1 && !EveryoneWhoShouldBeKilledHasBeen)
-                {
-                    deadTargets.Add(targetsToKill[TargettedHit]);
-                }
-
-                PlayerProjectile.CheckProjectileIsNotUnderground_AndKillIt(projectilePool[i]);
+                bool ReachedTarget = false;
+
+                if (!SlotIsFree(i))
+                {
+                    int TargettedHit = projectilePool[i].UpdatePlayerProjectile(DeltaTime, Vector2.Zero, false);
+                    ReachedTarget = TargettedHit != NO_TARGET;
+
+                    PlayerProjectile.CheckProjectileIsNotUnderground_AndKillIt(projectilePool[i]);
+                }
+
+                // A free slot is checked as well, because its shot may have ended without a hit,
+                // just now or since the last update.
+                if (ReachedTarget || SlotIsFree(i))
+                {
+                    int KilledTarget = TakePendingKill(i);
+
+                    // Once the caller reports that everyone has been killed, settled shots are no
+                    // longer turned into dead targets, but the projectiles keep flying and being
+                    // drawn.
+                    if (KilledTarget != NO_TARGET && !EveryoneWhoShouldBeKilledHasBeen)
+                    {
+                        deadTargets.Add(targetsToKill[KilledTarget]);
+                    }
+                }
             }
 
             ContrailParticleManager.Singleton().UpdateContrailParticleManager(DeltaTime); //update particles
